The form lets subclasses set their size in 96-DPI units, but there is no matching way to set a minimum size. A minimum set through the ordinary Windows Forms property is in raw pixels and stays fixed when the window moves to a monitor with a different DPI. At a higher DPI it becomes too small, so users can shrink the form below its designed layout. At a lower DPI it becomes too large, and the form cannot shrink to Windows' suggested size. Subclasses need a minimum size given in 96-DPI units that follows every DPI change.

The base form already handles the window's main size in a DPI-neutral way. `SetSize` stores the unscaled width and height in `originalSize`, reads `GetDpiForWindow(Handle)` and multiplies the values by that DPI over 96. It rounds the results and assigns them to either `ClientSize` or `Size`. On `WM_DPICHANGED` the handler moves the form to the suggested rectangle and calls `DpiScaleControl` with the ratio of suggested size to current size. Nothing in this path handles a minimum size. A subclass that wants one has to set `MinimumSize`, which is a whole-window size in pixels.

That pixel value is the weak point. Suppose a dialog designed as 400 by 300 client units gets its minimum set at 96 DPI. The minimum is then 400 by 300 plus the border. When the form moves to a 144-DPI monitor, the handler scales the form by 1.5, but `MinimumSize` keeps the 96-DPI numbers. The user can then drag the form down to about two thirds of its intended smallest size. The reverse move is worse. A minimum set at 144 DPI is roughly 600 by 450 plus the border. When the form moves to a 96-DPI monitor, the suggested rectangle is about two thirds of the current size. `DpiScaleControl` probably resizes the form toward that rectangle, but the old minimum clamps it, so the form stays oversized.

I want a public `SetMinimumSize(int width, int height, bool clientSize = true)` that mirrors `SetSize`. It takes 96-DPI units, has the same meaning for `clientSize`, and records the unscaled request so it can be applied again later. `OriginalMinimumWidth` and `OriginalMinimumHeight` report the request the same way `OriginalWidth` and `OriginalHeight` report the size. The stored minimum lives in a new `originalMinimumSize` field, and a boolean records whether it describes the client area. Both are private, so no existing caller is affected. `BrowserDialog` derives from this form, but it only uses `CalculateScale` and overrides `DpiScaleWebBrowserControl`, and neither of those changes.

`MinimumSize` always covers the whole window, while `SetSize` defaults to client size. A client-area minimum therefore has to be widened by the current non-client area. `ApplyMinimumSize` computes that as `Size` minus `ClientSize` at the moment it runs and adds it to the scaled values. When `clientSize` is false it adds nothing. I considered storing the border once, but the border itself changes with DPI, because `WndProc` turns on non-client scaling on `WM_NCCREATE`. Reading it fresh each time is the only value that stays correct.

In the DPI handler the minimum has to move in two steps. If I only re-applied it after `DpiScaleControl`, the old minimum would already have clamped the shrink on a move to lower DPI. So while a recorded minimum exists, I clear `MinimumSize` to `Size.Empty` right after setting `isResizing`. After `DpiScaleControl` I apply the recorded minimum again at the new scale. By then the border has probably been rescaled as well, so the client-area adjustment uses the new non-client size.

The scale in the handler comes from the message itself rather than from `GetDpiForWindow`. The low word of `WM_DPICHANGED`'s wParam holds the new x-axis DPI, so masking `(long)m.WParam` with `0xFFFF` gives it without relying on when the window's own DPI is updated. For a move to a 144-DPI monitor, wParam is `0x00900090`, the low word is 144, and the scale is 1.5. The same 1.5 that `SetSize` would compute for that monitor is then used for the minimum.

Forms that never call `SetMinimumSize` must keep any `MinimumSize` they set themselves, in the designer or in code. For that reason both the clearing and the re-applying in the handler are guarded by `!originalMinimumSize.IsEmpty`. A form with no recorded minimum goes through `WM_DPICHANGED` exactly as today. Only an explicit `SetMinimumSize(0, 0)` clears the property; `ApplyMinimumSize` handles that by assigning `Size.Empty` and returning.

Zero in only one dimension means no limit in that dimension, which matches how `MinimumSize` treats zero. The new code keeps that dimension at zero instead of adding the border to it, so 0 by 300 does not turn into a small fixed minimum width. Negative values make no sense as a minimum. They throw `ArgumentOutOfRangeException` naming the parameter, before anything is recorded, so a rejected call leaves the previous minimum in place.

The rounding is shared. I extract a small static `ScaleForDpi` that does `(int)Math.Round(value * scale)`, and `SetSize` uses it too. For `SetSize` this only restructures the code. For 400 by 300 at 144 DPI it still produces 600 by 450, and the comment with that example stays true.

An example under the new lines: a form with a 16-by-39 border calls `SetMinimumSize(400, 300)` at 96 DPI and gets a `MinimumSize` of 416 by 339. It then moves to 144 DPI with a probably larger border, say 24 by 58. The handler clears the minimum, scales the form, and sets the minimum to 600 plus 24 by 450 plus 58, which is 624 by 508. Today that same form keeps 416 by 339 on the new monitor. Moving back to 96 DPI restores 416 by 339 after the shrink has been allowed to happen.

Setting a `MinimumSize` larger than the current size makes Windows Forms grow the form. I accept this: calling `SetMinimumSize` with a minimum above the present size should enlarge the form, just as assigning the property does today. The file header currently describes only the size handling, so I extend it to mention the scaled minimum and its re-application on DPI changes.

A test should create a form and call `SetMinimumSize(400, 300, false)` under a stubbed `IDpiService` that reports 120 DPI. It should expect a `MinimumSize` of 500 by 375, and `OriginalMinimumWidth` and `OriginalMinimumHeight` of 400 and 300. It should then send a `WM_DPICHANGED` with wParam 144 and a suggested rectangle and expect 600 by 450. Further cases: a form that sets `MinimumSize` directly keeps it through a DPI change, `SetMinimumSize(0, 0)` clears the property, and a negative argument throws without changing the recorded minimum.

@@ -4,8 +4,9 @@
  * change it moves the form to the suggested rectangle, scales its controls by the size ratio and
  * hands a browser scale to subclasses through DpiScaleWebBrowserControl. SetSize records the
  * unscaled size that OriginalWidth and OriginalHeight report, then applies that size multiplied by
- * the window's DPI over 96. WndProc looks up the DPI service from JalsalixLocator on every message
- * it receives.
+ * the window's DPI over 96. SetMinimumSize does the same for the smallest size the form can be
+ * resized to, and the recorded minimum is applied again at the new DPI whenever the window's DPI
+ * changes. WndProc looks up the DPI service from JalsalixLocator on every message it receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,23 @@
         /// Unscaled size passed to the last SetSize call; it stays zero by zero until that call.
         /// </summary>
         private System.Drawing.Size originalSize;
+        /// <summary>
+        /// Unscaled minimum size passed to the last SetMinimumSize call; empty means no minimum is
+        /// managed here and MinimumSize is left alone on DPI changes.
+        /// </summary>
+        private System.Drawing.Size originalMinimumSize;
+        /// <summary>
+        /// Whether originalMinimumSize describes the client area rather than the whole window.
+        /// </summary>
+        private bool originalMinimumIsClientSize = true;
 
         public int OriginalHeight => this.originalSize.Height;
 
         public int OriginalWidth => this.originalSize.Width;
+
+        public int OriginalMinimumHeight => this.originalMinimumSize.Height;
+
+        public int OriginalMinimumWidth => this.originalMinimumSize.Width;
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -52,6 +66,14 @@
                     {
                         this.isResizing = true;
 
+                        // The low word of wParam carries the new DPI along the x axis.
+                        var newDpi = (int)((long)m.WParam & 0xFFFF);
+
+                        // Drop the minimum scaled for the old DPI first, otherwise it can stop the
+                        // form from shrinking when it moves to a monitor with a lower DPI.
+                        if (!this.originalMinimumSize.IsEmpty)
+                            this.MinimumSize = System.Drawing.Size.Empty;
+
                         // For WM_DPICHANGED, lParam points to the suggested new window rectangle
                         // in screen coordinates.
                         var rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
@@ -67,6 +89,10 @@
                         var yRatio = (float)height / (float)Size.Height;
 
                         dpiService.DpiScaleControl(this, xRatio, yRatio);
+
+                        // Apply the recorded minimum again, scaled for the new DPI.
+                        if (!this.originalMinimumSize.IsEmpty)
+                            this.ApplyMinimumSize(newDpi / 96f);
 
                         // Adjust scale of WebBrowser when window position has changed.
                         this.DpiScaleWebBrowserControl(this.CalculateScale());
@@ -115,8 +141,8 @@
 
             var scale = dpiService.GetDpiForWindow(Handle) / 96f; // ex. 120 / 96 = 1.25
 
-            width = (int)Math.Round(width * scale);
-            height = (int)Math.Round(height * scale);
+            width = ScaleForDpi(width, scale);
+            height = ScaleForDpi(height, scale);
 
             // clientSize chooses whether the scaled values set the client area or the whole window
             // including borders; for example, 400 by 300 at 144 DPI becomes 600 by 450.
@@ -125,5 +151,59 @@
             else
                 this.Size = new System.Drawing.Size(width, height);
         }
+
+        /// <summary>
+        /// Sets the smallest size the form can be resized to, given in 96-DPI units like SetSize.
+        /// Zero in either dimension leaves that dimension unlimited, and zero by zero removes the
+        /// minimum. The value is scaled again whenever the window's DPI changes.
+        /// </summary>
+        public void SetMinimumSize(int width, int height, bool clientSize = true)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            this.originalMinimumSize = new System.Drawing.Size(width, height);
+            this.originalMinimumIsClientSize = clientSize;
+
+            var dpiService = JalsalixLocator.Get<IDpiService>();
+            this.ApplyMinimumSize(dpiService.GetDpiForWindow(Handle) / 96f);
+        }
+
+        /// <summary>
+        /// Applies the recorded minimum size multiplied by scale. A client-area minimum is widened
+        /// by the current border size, since MinimumSize always covers the whole window.
+        /// </summary>
+        private void ApplyMinimumSize(float scale)
+        {
+            if (this.originalMinimumSize.IsEmpty)
+            {
+                this.MinimumSize = System.Drawing.Size.Empty;
+                return;
+            }
+
+            var borderWidth = 0;
+            var borderHeight = 0;
+            if (this.originalMinimumIsClientSize)
+            {
+                borderWidth = this.Size.Width - this.ClientSize.Width;
+                borderHeight = this.Size.Height - this.ClientSize.Height;
+            }
+
+            var width = this.originalMinimumSize.Width == 0
+                ? 0
+                : ScaleForDpi(this.originalMinimumSize.Width, scale) + borderWidth;
+            var height = this.originalMinimumSize.Height == 0
+                ? 0
+                : ScaleForDpi(this.originalMinimumSize.Height, scale) + borderHeight;
+
+            this.MinimumSize = new System.Drawing.Size(width, height);
+        }
+
+        private static int ScaleForDpi(int value, float scale)
+        {
+            return (int)Math.Round(value * scale);
+        }
     }
 }
